Items reach a floor cell by different routes, and the result depends on the route. Map items and piles moved between cells leave partial stacks of the same item side by side. A moved pile also leaves its new cell counted as already examined, and nothing lets a move respect pits. Both routes should fill matching partial stacks first. A moved pile should make its new cell count as unexamined. Given the map, a move into a pit should leave the pile where it is, and a move onto its own cell should do nothing. Single spawned items must keep their own entry, and existing calls must keep compiling.

Three things can matter when an item arrives on a floor cell: whether the cell is a pit, whether the item can fill up a partial stack already lying there, and whether the cell should count as new to the player. Today each route answers a different subset of these. The item overload of SpawnItem refuses Deep cells and clears WasExamined, but always adds the item as its own entry. MoveItemsToAnotherCell does none of the three: it creates the target container, adds every item with AddItemAndReshuffleOptional and updates visibility.

The move is the weakest route. Say the target cell holds a stack of 7 with MaxStack 10, and the moved pile holds 5 of the same item. The present loop hands the 5 to AddItemAndReshuffleOptional as a separate item, with no top-up step before it, so the cell should end with entries of 7 and 5. StackItemOnFloor exists for exactly this case, and going through it gives 10 and 2. The unit total is 12 either way.

The examined flag is a similar gap. SpawnItem sets WasExamined to false so that a cell the player already looked at counts as new again. A move changes the contents of the target just as much, yet nothing in it touches the flag. If the target was examined earlier, a pile shifted there can go unnoticed. The known caller shifts items from a door's cell to the cell with Y one higher, where the player may well have looked before.

Map placement has the stacking half of the problem. SpawnItems sends each metadata entry through SpawnItem, so two entries with the same id at one position become two entries on the floor, even when one has room for the other. Entries of 4 and 3 with MaxStack 10 stay as 4 and 3 today; with topping up they become a single 7. Nobody receives the items SpawnItems creates, since it returns nothing, so merging them there is safe.

The obvious shortcut is to make SpawnItem itself top up stacks, and I don't want that. The string overload returns the created item, and the other callers pass in an item they already hold. If a spawn absorbed that item into an existing stack, the caller would be left with an object whose StackCount is zero and which is in no storage. Callers probably don't all depend on that reference, but the contract today is that an accepted item is stored as itself, and I keep it.

So I put the arrival steps in one private method, PlaceItem, with a topUpStacks argument. SpawnItem calls it with false and SpawnItems calls it with true. Pit check, optional hide delay and examined flag stay common to both. A public flag on SpawnItem would also work, but it would invite callers to opt into losing their item without noticing, so the choice stays inside this class.

The pit test becomes IsPit, with its present meaning intact: a null grid is not a pit, a null cell is not a pit, and only MapCellType.Deep is. GetCell is still asked with silent set to true. SpawnItem still returns before GetOrCreate on a Deep cell, so no empty container appears there. SpawnItems still creates each item before the check, as it does now, so the order of factory calls does not shift for maps that put an entry over a pit.

For moves, the pit question needs the grid, which MoveItemsToAnotherCell does not receive. I add it as a trailing optional parameter defaulting to null, so the existing three-argument call compiles and simply performs no pit check. That call only gains the protection once it passes its grid, and I would rather say so plainly than fetch the grid from some global place. The null default also matches how SpawnItem treats a missing grid.

Refusing a move has to differ from refusing a spawn in one respect. A refused spawn leaves the item out of the floor altogether. A refused move must not empty the source first, because those items are already lying somewhere valid. So the pit check comes before RemoveAllItems, and the pile stays at fromPos untouched.

Moving a pile onto its own cell needs care once stacking is involved. Today it takes everything out and puts it back. With top-ups and the flag reset it would merge stacks and mark the cell as new although nothing went anywhere. I fetch the target container before emptying the source and return if it is the same object as fromCellItems. Comparing containers avoids assuming that CellPosition defines an equality operator. It relies on GetOrCreate handing back the container that Get found for the same position, which is how a lookup by position should probably behave.

The pile still has to be copied before the source is cleared, for the reason the existing comment gives. Because the items then arrive one after another, partial stacks inside the moved pile can also merge with each other. A pile of 7 and 3 with MaxStack 10 going to an empty cell ends as one stack of 10, where today it stays two entries. I think that is right: the target should not hold two stacks that fit in one.

The examined reset moves into MarkUnexamined, which takes an IExaminedTracker and keeps the existing null test. The move calls it once after the whole pile has landed, and before the visibility update, which stays last so that it sees the final contents. StackItemOnFloor itself does not reset the flag. It is also called from the inventory and item interaction code, where the player is probably the one putting the item down, so marking the cell as new there would be a change nobody wants.

A few comments have to follow. The header says SpawnItems sends each entry through SpawnItem, which stops being true, and it should describe the move rules as well. StackItemOnFloor deserves a short summary warning that the incoming item can be used up, since two more routes now depend on that behaviour.

Tests should pin the 7 and 5 move ending as 10 and 2 with WasExamined false on the target, and the 7 and 3 pile collapsing to one stack. A move to a Deep cell with a grid should leave the source contents intact and create no target container, and a move to the same cell should change neither contents nor flag. For spawning, two map entries of 4 and 3 should give one stack of 7, while two SpawnItem calls with the same stackable id should still give two entries, with the returned item being the stored one.

@@ -1,11 +1,13 @@
 /*
  * Places pickup items onto map cells and moves them between cells, keeping them in per-cell
- * ItemOnFloor containers that ItemsOnFloor hands out by position. SpawnItems walks the map
- * metadata and sends each entry through SpawnItem. The string overload of SpawnItem creates the
- * item through ItemFactory and passes it to the item overload. That overload does the pit check,
- * inserts the item, applies the optional hide delay and clears the examined flag. StackItemOnFloor
- * tops up matching partial stacks before storing any remainder, and Release kills every floor
- * entry and empties the collection.
+ * ItemOnFloor containers that ItemsOnFloor hands out by position. The string overload of SpawnItem
+ * creates the item through ItemFactory and passes it to the item overload, which stores it as its
+ * own entry. SpawnItems walks the map metadata and lets each entry top up partial stacks already
+ * lying on its cell. Both go through PlaceItem, which does the pit check, inserts the item,
+ * applies the optional hide delay and clears the examined flag. StackItemOnFloor tops up matching
+ * partial stacks before storing any remainder. MoveItemsToAnotherCell carries a whole pile over
+ * with the same stacking, pit and examined rules, and Release kills every floor entry and empties
+ * the collection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,11 @@
                 // Metadata items are always created with true as the factory's second argument,
                 // the same default the string overload uses.
                 BasePickupItem itemToSpawn = ItemFactory.Instance.CreateForInventory(item.Id, true);
-                SpawnItem(itemsOnFloor, mapGrid, itemToSpawn,
-                    new CellPosition(item.Position.X, item.Position.Y));
+
+                // Nobody outside this loop holds the created item, so it may be absorbed by a
+                // partial stack that an earlier entry left on the same cell.
+                PlaceItem(itemsOnFloor, mapGrid, itemToSpawn,
+                    new CellPosition(item.Position.X, item.Position.Y), 0f, topUpStacks: true);
             }
         }
 
@@ -39,23 +44,44 @@
 
         public static void SpawnItem(ItemsOnFloor itemsOnFloor, MapGrid mapGrid, BasePickupItem item, CellPosition pos, float visualDelay = 0f)
         {
+            // The caller may keep using the item it passed in, so the item always gets its own
+            // entry here and is never absorbed by a stack on the cell.
+            PlaceItem(itemsOnFloor, mapGrid, item, pos, visualDelay, topUpStacks: false);
+        }
+
+        private static bool IsPit(MapGrid mapGrid, CellPosition pos)
+        {
             // The Deep check runs only when a grid is supplied, and GetCell is asked to stay
-            // silent. A null grid or a null cell lets the item through to placement.
-            if (mapGrid != null)
-            {
-                MapCell cell = mapGrid.GetCell(pos, silent: true);
-
-                //you cant drop item into pit. its not short fall by design
-                if (cell != null && cell.Type == MapCellType.Deep)
-                {
-                    // The item is not stored anywhere and no floor container is created for this
-                    // position.
-                    return;
-                }
+            // silent. A null grid or a null cell does not count as a pit.
+            if (mapGrid == null)
+            {
+                return false;
+            }
+
+            MapCell cell = mapGrid.GetCell(pos, silent: true);
+
+            //you cant drop item into pit. its not short fall by design
+            return cell != null && cell.Type == MapCellType.Deep;
+        }
+
+        private static void PlaceItem(ItemsOnFloor itemsOnFloor, MapGrid mapGrid, BasePickupItem item, CellPosition pos, float visualDelay, bool topUpStacks)
+        {
+            if (IsPit(mapGrid, pos))
+            {
+                // The item is not stored anywhere and no floor container is created for this
+                // position.
+                return;
             }
 
             ItemOnFloor itemOnFloor = itemsOnFloor.GetOrCreate(pos);
-            itemOnFloor.Storage.AddItemAndReshuffleOptional(item);
+            if (topUpStacks)
+            {
+                StackItemOnFloor(item, itemOnFloor.Storage);
+            }
+            else
+            {
+                itemOnFloor.Storage.AddItemAndReshuffleOptional(item);
+            }
 
             if (visualDelay > 0f)
             {
@@ -64,12 +90,20 @@
                 itemOnFloor.HideForAWhile(visualDelay);
             }
 
-            // The cell is marked unexamined after every spawn, so a cell the player already looked
-            // at counts as new again.
-            IExaminedTracker examinedTracker = itemOnFloor.Storage;
+            MarkUnexamined(itemOnFloor.Storage);
+        }
+
+        private static void MarkUnexamined(IExaminedTracker examinedTracker)
+        {
+            // The cell is marked unexamined after every spawn and every move onto it, so a cell
+            // the player already looked at counts as new again.
             if (examinedTracker != null) examinedTracker.WasExamined = false;
         }
 
+        /// <summary>
+        /// The incoming item can be used up by stacks already in the storage. In that case its
+        /// StackCount ends at zero and it is not stored, so callers should not rely on it afterwards.
+        /// </summary>
         public static void StackItemOnFloor(BasePickupItem item, ItemStorage itemOnFloor)
         {
             if (item.IsStackable)
@@ -130,11 +164,29 @@
                 .SetBackOnBackgroundClick();
         }
 
-        public static void MoveItemsToAnotherCell(ItemsOnFloor itemsOnFloor, CellPosition fromPos, CellPosition targetPos)
+        /// <summary>
+        /// Moves the whole pile, topping up partial stacks at the target and marking the target
+        /// unexamined. When a grid is supplied and the target is a Deep cell, the pile stays where
+        /// it is. Without a grid there is no pit check.
+        /// </summary>
+        public static void MoveItemsToAnotherCell(ItemsOnFloor itemsOnFloor, CellPosition fromPos, CellPosition targetPos, MapGrid mapGrid = null)
         {
             ItemOnFloor fromCellItems = itemsOnFloor.Get(fromPos);
             if (fromCellItems == null || fromCellItems.Storage.Empty)
             {
+                return;
+            }
+
+            // Checked before the source is emptied, so a refused move loses nothing.
+            if (IsPit(mapGrid, targetPos))
+            {
+                return;
+            }
+
+            ItemOnFloor targetCellItems = itemsOnFloor.GetOrCreate(targetPos);
+            if (targetCellItems == fromCellItems)
+            {
+                // The pile already lies there, so neither its stacks nor the examined flag change.
                 return;
             }
 
@@ -143,11 +195,14 @@
             List<BasePickupItem> items = new List<BasePickupItem>(fromCellItems.Storage.Items);
             fromCellItems.Storage.RemoveAllItems();
 
-            ItemOnFloor targetCellItems = itemsOnFloor.GetOrCreate(targetPos);
+            // Items arrive one by one, so partial stacks within the pile also merge with each
+            // other at the target.
             foreach (BasePickupItem item in items)
             {
-                targetCellItems.Storage.AddItemAndReshuffleOptional(item);
-            }
+                StackItemOnFloor(item, targetCellItems.Storage);
+            }
+
+            MarkUnexamined(targetCellItems.Storage);
 
             // Visibility is recomputed across all floor items so the moved items follow the
             // visibility rules at their new cell.
